Several tests here can pass on files left on disk by earlier runs rather than on what they just wrote. The configuration test reads the settings and device files after saving without making sure the save produced them. The export test reuses one CSV file and never checks that the second export replaced it. The log test searches a shared, ever-growing log for fixed strings. The configuration test also leaves the listener address and port changed for the rest of the collection. Each test should prove its own output, in the expected order, and leave shared state as it found it.

The three file tests share one pattern. They call something that writes to disk, then read a file by a fixed name and look for fixed text in it. Nothing makes sure the file they read came from the call they just made. On a clean build directory that does not matter. After the suite has run once, each of these files already holds exactly the text the assertions look for, so a regression that stops the write would still pass.

Take the configuration test. It sets the listener to "127.0.0.1" and 5055, sets tcp.TimeOut to 321.5 and calls manager.Save(). It then reads "ARTSchetchik.cfg" and checks for "GALMEZA.NetKernel+TCPChannel;127.0.0.1;" plus the port, and later reads "TempDevices.csv" line by line. Suppose Save fails quietly, or writes somewhere else. The cfg from the previous run is still there with the same TCP line, and the CSV still holds the same two lines, so both checks pass. manager.Load() would also reread that old file and bring back 321.5, 5055 and the rest.

The fix I want is to delete both files before saving and assert they exist afterwards. Then every later read must see what this Save produced. I also move the deletes and the Save inside the try. That way an exception from Save still reaches the finally and the shared settings get put back.

That leads to the second problem in this test. The finally only resets tcp.TimeOut to 500. The test also sets manager.Server.ListenerIP to "127.0.0.1" and ListenerPort to 5055. Load then brings those same values back, so after the test the manager keeps them, and the cfg on disk holds them too. The class sits in the "meter" collection with a shared fixture, so later tests probably see a listener they never asked for. I will record the IP and port before the test changes them and restore them in the finally, next to the TimeOut reset. Then I call manager.Save() once more so the file on disk matches the restored state rather than the test values.

I considered putting the restore in the fixture instead. The fixture is shared and lives elsewhere, though, and the test that changes the values is the natural place to undo them. SelectChannel needs nothing: the test sets it to 3 and expects Load to give back 1, so it ends at the value it had when Save ran.

The export test has the same weakness in a different form. It calls ExportData.ExportToCsv(file, info, energy) on "export-test.csv", which stays in the working directory after every run, and reads it back. If ExportToCsv failed to create the file, the copy from the last run would satisfy every StartsWith and the line count. So I delete the file first and assert it exists after the first export.

The second export is the more interesting case. ExportToCsv(file, energy, info, info, info, info) writes to the same path, and the test reads only the first line. If ExportToCsv appended instead of overwriting, that first line would still be the header of the first export, "Счетчик;Заводской номер;Версия...". The test only checks head[10] and head[16], and "Счетчик" could well sit at one of those positions by chance, so the test cannot tell overwrite from append today.

The energy table's header starts with "Дата;" (the first export proves that on lines[3]). Since energy is now the first table of the first pair, a real overwrite must put "Дата" at head[0]. One extra Assert.Equal("Дата", head[0]) pins this down. I wrap the export part in try/finally and delete the file at the end so the next run cannot lean on it. File.Delete on a missing file does not throw, so the delete before and the delete after are both safe.

The log test is the hardest to make honest, because the comment over the class says the journal writes to the same file as the general logger that Manager starts. Nothing in the test clears "Logs/ArtSchetchik.log", and it is probably appended to across runs. Today's checks look for "Start program: version = k5", ": ИНФОРМАЦИЯ: проверка 5" and "Programm close" anywhere in the file. After one successful run all three are there for good. If StartSave, the Info write or Close stopped writing, the test would not notice. It also would not notice if the close line came before the start line, since Contains knows no order.

I could delete the log file before the test. But it is shared with the logger the fixture's Manager runs, which may hold it open, and deleting it would also wipe another component's output. A per-run marker is safer. I make a Guid string, set ProgramVersion to "k5." plus the marker, and log "проверка {0} {1}" with 5 and the marker. That keeps the original check that a numeric argument is formatted, and makes the text unique to this run.

The handler check becomes "ИНФОРМАЦИЯпроверка 5 " plus the marker, checked both before and after EnableChannelReceive is turned off. It is just as strict as before about the Send message not reaching the handler.

In the file I search with ordinal IndexOf. First I find "Start program: version = k5." plus the marker. From there I find ": ИНФОРМАЦИЯ: проверка 5 " plus the marker. From that point I find "Programm close". Each index must be past the previous one. This proves that start, message and close all came from this run and in that order. "Programm close" from an older run cannot match, because the search begins after this run's message.

The DoesNotContain("не пишется") check stays as it is. No run ever should write that text, so a whole-file search is already the stronger form, and the Send message keeps that exact wording for the same reason. I also extend the class comment to say the file is not cleared between runs, so the marker does not look arbitrary to the next reader.

Two concrete cases show the difference. With a stale log holding "Start program: version = k5" and ": ИНФОРМАЦИЯ: проверка 5" from a previous run, and a logger that writes nothing now, the current test passes. Under the new lines the first IndexOf for "Start program: version = k5.<marker>" returns -1 and the test fails with a clear message. With an exporter that appends, the second export leaves head[0] as "Счетчик". The current test passes, and the new one fails on Assert.Equal("Дата", head[0]).

No assertion is removed or loosened. The Contains checks on the log become ordered and run-specific, and the export and configuration checks keep their values while gaining proof that the file is fresh. Nothing outside the tests changes: the cfg and CSV names, the export layout and the log format are read exactly as before.

@@ -24,12 +24,19 @@
             f.Meters("T", "A", "12345001");
             ChannelSetting tcp = manager.T.Setting_tcp;
             IChannel serial = manager.T.GetChannel(ChannelType.serial);
+            string oldIP = manager.Server.ListenerIP;
+            var oldPort = manager.Server.ListenerPort;
             manager.Server.ListenerIP = "127.0.0.1";
             manager.Server.ListenerPort = 5055;
             tcp.TimeOut = 321.5;
-            manager.Save();
             try
             {
+                // файлы от прошлых запусков убираем, чтобы читать только то, что записал Save
+                File.Delete("ARTSchetchik.cfg");
+                File.Delete("TempDevices.csv");
+                manager.Save();
+                Assert.True(File.Exists("ARTSchetchik.cfg"));
+                Assert.True(File.Exists("TempDevices.csv"));
                 string cfg = File.ReadAllText("ARTSchetchik.cfg");
                 Assert.Contains("GALMEZA.NetKernel+TCPChannel;127.0.0.1;" + f.Port, cfg);
                 tcp.TimeOut = 1;
@@ -48,7 +55,14 @@
                                      "Не определен;T;A;;12345;001;111111;22222" },
                     File.ReadAllLines("TempDevices.csv", Encoding.GetEncoding(1251)));
             }
-            finally { tcp.TimeOut = 500; }
+            finally
+            {
+                // возвращаем общие для коллекции настройки и переписываем файл ими
+                tcp.TimeOut = 500;
+                manager.Server.ListenerIP = oldIP;
+                manager.Server.ListenerPort = oldPort;
+                manager.Save();
+            }
         }
 
         [Fact]
@@ -74,17 +88,25 @@
             Assert.Equal((0.2).ToString(), energy.Rows[0][6]);
 
             string file = Path.GetFullPath("export-test.csv");
-            ExportData.ExportToCsv(file, info, energy);
-            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(1251));
-            Assert.Equal(info.Rows.Count + energy.Rows.Count + 4, lines.Length);
-            Assert.StartsWith("Счетчик;Заводской номер;Версия", lines[0]);
-            Assert.StartsWith("Дата;актив энергия T.1", lines[3]);
-            Assert.StartsWith("15.03.2024 14:25:30;" + (123.456).ToString(), lines[4]);
+            File.Delete(file);
+            try
+            {
+                ExportData.ExportToCsv(file, info, energy);
+                Assert.True(File.Exists(file));
+                string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(1251));
+                Assert.Equal(info.Rows.Count + energy.Rows.Count + 4, lines.Length);
+                Assert.StartsWith("Счетчик;Заводской номер;Версия", lines[0]);
+                Assert.StartsWith("Дата;актив энергия T.1", lines[3]);
+                Assert.StartsWith("15.03.2024 14:25:30;" + (123.456).ToString(), lines[4]);
 
-            // пары таблиц встают одна за другой: за шириной более широкой таблицы пары
-            ExportData.ExportToCsv(file, energy, info, info, info, info);
-            string[] head = File.ReadAllLines(file, Encoding.GetEncoding(1251))[0].Split(';');
-            Assert.Equal(new[] { "Счетчик", "Счетчик" }, new[] { head[10], head[16] });
+                // пары таблиц встают одна за другой: за шириной более широкой таблицы пары
+                ExportData.ExportToCsv(file, energy, info, info, info, info);
+                string[] head = File.ReadAllLines(file, Encoding.GetEncoding(1251))[0].Split(';');
+                // файл переписан, а не дописан: первой идет шапка таблицы энергии
+                Assert.Equal("Дата", head[0]);
+                Assert.Equal(new[] { "Счетчик", "Счетчик" }, new[] { head[10], head[16] });
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -100,7 +122,8 @@
         }
     }
 
-    // Журнал пишет в тот же файл, что и общий логгер, который запускает Manager
+    // Журнал пишет в тот же файл, что и общий логгер, который запускает Manager.
+    // Файл не очищается между запусками, поэтому тест ищет только свои записи по метке
     [Collection("meter")]
     public class LogTests
     {
@@ -108,22 +131,27 @@
         public void MessagesReachHandlerAndFile()
         {
             StdLogger log = new StdLogger();
-            log.ProgramVersion = "k5";
+            string mark = Guid.NewGuid().ToString("N");
+            log.ProgramVersion = "k5." + mark;
             string seen = null;
             log.OnMessage += mes => seen = mes.level + mes.message;
             log.StartSave();
-            log.Message(LogLevel.Info, "проверка {0}", 5);
-            Assert.Equal("ИНФОРМАЦИЯпроверка 5", seen);
+            log.Message(LogLevel.Info, "проверка {0} {1}", 5, mark);
+            Assert.Equal("ИНФОРМАЦИЯпроверка 5 " + mark, seen);
             log.EnableChannelReceive = false;
             log.Message(LogLevel.Send, "не пишется");
-            Assert.Equal("ИНФОРМАЦИЯпроверка 5", seen);
+            Assert.Equal("ИНФОРМАЦИЯпроверка 5 " + mark, seen);
             log.Close();
             Thread.Sleep(200);
             string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "ArtSchetchik.log"));
-            Assert.Contains("Start program: version = k5", text);
-            Assert.Contains(": ИНФОРМАЦИЯ: проверка 5", text);
+            // записи этого запуска идут по порядку: старт, сообщение, закрытие
+            int start = text.IndexOf("Start program: version = k5." + mark, StringComparison.Ordinal);
+            Assert.True(start >= 0, "нет строки запуска с меткой");
+            int message = text.IndexOf(": ИНФОРМАЦИЯ: проверка 5 " + mark, start, StringComparison.Ordinal);
+            Assert.True(message > start, "нет сообщения после строки запуска");
             Assert.DoesNotContain("не пишется", text);
-            Assert.Contains("Programm close", text);
+            int close = text.IndexOf("Programm close", message, StringComparison.Ordinal);
+            Assert.True(close > message, "нет строки закрытия после сообщения");
         }
     }
 }
